When an admin kick or ban request doesn't do anything visible, the admin gets no feedback. This happens when:
- the kick target has already left;
- the ban name matches no account;
- the ban service is missing or refuses the ban;
- the ban succeeds but the player isn't online to be kicked.

From the admin's chair all of these look the same as a request that never arrived. The admin who made the request should get a short private notice saying what happened. A dedicated server should get the same information in its console. Other players should see nothing new.

Today the two admin entry points only produce output when the whole chain succeeds. KickPlayerServerRpc returns immediately if the target id is not in ConnectedClients. BanPlayerByNameServerRpc goes through FirebasePlayerService with a null-conditional call, so a missing service does nothing. The comment inside it states the rest plainly: both Firebase callbacks end silently on an unknown name and on a failed ban. KickByDisplayName carries a similar comment: if nobody online matches, the ban stays recorded but nothing is disconnected or logged.

The only result of an admin action that the admin sees is the ActionLogNetworkRelay line, and it goes to everyone. That leaves the admin with no way to tell several different outcomes apart:
- the target had already disconnected;
- the name matched no account;
- the ban service refused;
- the ban worked but the player is offline.

The last case matters most, because a real change to persistent state happens and nobody is told.

What I want is a private report back to whoever issued the request. The file already has the pattern for that. NotifyKickedClientRpc and NotifyBannedClientRpc are SendTo.SpecifiedInParams RPCs, invoked with RpcTarget.Single(id, RpcTargetUse.Temp), and they show a message through LocalHudController.ShowAnnouncement. I'll add a third RPC of the same shape. It carries the text as a FixedString128Bytes, and the admin's client shows it the same way the kicked player sees their notice. A small helper will build the target and convert the string, so each outcome is a single call.

The admin's sender id is already captured wherever it is needed. The ban path keeps senderClientId inside the lambdas, and KickByDisplayName receives it as adminClientId. So the notices need no new state.

The awkward case is the dedicated server. IsAdmin treats client id 0 without IsHost as the server itself. A request from there has no HUD to show anything on, and targeting "client 0" with an RPC on a dedicated server would at best run locally and find no LocalHudController. The helper therefore checks the same condition IsAdmin uses, adminClientId == 0 && !IsHost, and writes the message with Debug.Log instead. Reusing exactly that test keeps the two notions of "the server itself" from drifting apart.

On a host, the admin is the host's own client. Its id is LocalClientId, normally 0. The helper sends a normal Temp-targeted RPC there, and it runs locally on the host and shows the announcement.

Threading matters for the ban path. The existing code enqueues the deferred kick through MainThreadDispatcher, and the comment says that is because the kick sends RPCs and starts a coroutine. The Firebase callbacks are therefore probably not guaranteed to run on Unity's main thread. A notice is also an RPC, so the unknown-name and failed-ban notices must be enqueued the same way rather than sent straight from the callback. The offline notice is different: it is sent from inside KickByDisplayName, which already runs from the queue, so it needs no extra hop. The service-unavailable notice is sent synchronously inside the server RPC, which is on the main thread.

I considered expressing the missing-service case by keeping the `?.` and checking for a non-call some other way. An explicit null check with an early return is clearer, and it lets the admin hear why the ban did not happen. After that check the lookup uses FirebasePlayerService.Instance directly, matching how the inner BanPlayer call already dereferences it.

Some things stay as they are on purpose. Requests from non-admins still get no answer; IsAdmin and its early returns are untouched, and nothing about who may act changes. The public action-log lines keep their exact text and are still emitted only when someone is actually kicked. I don't want to announce offline bans to every player just because the admin now learns about them. KickByDisplayName still stops at the first matching player. The delay before disconnect, the kicked and banned notices to the target, and both RPC signatures that ChatManager and ChatContextMenu call are unchanged. Those callers pass only the target id or a FixedString64Bytes name, and that still compiles and means the same thing. The new RPC is an additional method and does not alter any existing message.

Message length needs a check, because FixedString128Bytes holds at most 125 bytes of UTF-8. Every message is either a short fixed sentence or has one variable part:
- The ban messages embed the requested name, which arrived as a FixedString64Bytes and so is at most 61 bytes. The longest template, "<name> is banned but is not online to kick.", adds 37 bytes, for about 98 in total.
- The kick message embeds only a ulong in the "Client {id}" form, under 50 bytes even for the largest value.

Nothing can overflow, so I don't need truncation logic.

A few concrete cases show the difference.
- An admin host asks to ban "Ghost" and the lookup returns a null uid. Today the callback returns and nothing happens anywhere. After the change, a queued notice reaches the host's HUD reading "No player named Ghost was found."
- An admin host bans "Alice", the ban succeeds, but no NetworkPlayerController has that synced name. Today the loop finds nothing and falls off the end silently. After the change, the admin sees "Alice is banned but is not online to kick." and the rest of the server sees nothing.
- A kick of client 7 who left a moment earlier now yields "Client 7 is not connected." instead of silence.

The successful kick path is unchanged. The admin already sees the public "[Admin] … kicked …" line, so adding a private duplicate would only be noise. The same reasoning applies to a ban that finds its player online.

Several comments become false once the notices exist, so they need rewriting:
- the file header, which describes both actions only in terms of the public log;
- the class summary;
- the comment in BanPlayerByNameServerRpc claiming the callbacks end silently, which goes away and is replaced by a note about why the notices are queued;
- the KickByDisplayName comment, which should say that the offline case is now reported privately to the admin while still disconnecting and logging nothing.

For tests, I'd pin these down:
- each failure branch produces exactly one notice, to the sender's id only;
- the unknown-name and failed-ban notices go through MainThreadDispatcher rather than being sent from the callback;
- a dedicated-server request with id 0 logs to the console and sends no RPC;
- the offline-ban case sends the notice but no ActionLogNetworkRelay line;
- a non-admin sender still gets nothing back;
- the successful kick produces the same log text as before and no extra private notice.

@@ -4,7 +4,9 @@
  * disconnects it half a second later, so the notice is sent before the connection drops. A ban
  * resolves a display name to a uid through FirebasePlayerService, bans that uid, then queues a
  * kick of the matching connected player onto the main thread. Both actions announce themselves to
- * every client through ActionLogNetworkRelay.
+ * every client through ActionLogNetworkRelay. Outcomes that kick no one (a target that is not
+ * connected, an unknown name, a failed ban, a banned player who is offline) are reported privately
+ * to the requesting admin, or to the console when the request came from a dedicated server.
  */
 using System.Collections;
 using Unity.Collections;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// Server-side admin actions: kicking a connected player and banning a player by display name.
+/// Each request that does not end in a kick tells the requesting admin why.
 /// </summary>
 public class AdminPlayerActions : NetworkBehaviour
 {
@@ -33,7 +36,11 @@
     {
         ulong senderClientId = rpcParams.Receive.SenderClientId;
         if (!IsAdmin(senderClientId)) return;
-        if (!NetworkManager.Singleton.ConnectedClients.ContainsKey(targetClientId)) return;
+        if (!NetworkManager.Singleton.ConnectedClients.ContainsKey(targetClientId))
+        {
+            SendAdminNotice(senderClientId, $"Client {targetClientId} is not connected.");
+            return;
+        }
 
         // The Temp target is built for this single call and sends the notice only to the kicked
         // client.
@@ -53,6 +60,28 @@
         FindFirstObjectByType<LocalHudController>()?.ShowAnnouncement("You have been kicked by an admin.", "");
     }
 
+    [Rpc(SendTo.SpecifiedInParams)]
+    private void NotifyAdminClientRpc(FixedString128Bytes message, RpcParams rpcParams = default)
+    {
+        FindFirstObjectByType<LocalHudController>()?.ShowAnnouncement(message.ToString(), "");
+    }
+
+    /// <summary>
+    /// Reports the outcome of a request privately to the admin who sent it. A dedicated server has
+    /// no HUD of its own, so its notices go to the console instead. Messages stay well under the
+    /// 125-byte capacity because names arrive as FixedString64Bytes.
+    /// </summary>
+    private void SendAdminNotice(ulong adminClientId, string message)
+    {
+        if (adminClientId == 0 && !IsHost)
+        {
+            Debug.Log("[Admin] " + message);
+            return;
+        }
+
+        NotifyAdminClientRpc(new FixedString128Bytes(message), RpcTarget.Single(adminClientId, RpcTargetUse.Temp));
+    }
+
     private IEnumerator DisconnectAfterDelay(ulong clientId, float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -66,15 +95,30 @@
         if (!IsAdmin(senderClientId)) return;
 
         string name = targetDisplayName.ToString();
-        // Both Firebase callbacks end silently: on an unknown name (null uid) and on a failed ban,
-        // no one is kicked or logged.
-        FirebasePlayerService.Instance?.LookupUidByDisplayName(name, uid =>
+        if (FirebasePlayerService.Instance == null)
         {
-            if (uid == null) return;
+            SendAdminNotice(senderClientId, "Ban failed: the player service is unavailable.");
+            return;
+        }
+
+        // On an unknown name (null uid) or a failed ban no one is kicked or logged; only the admin
+        // is told. The callbacks are not assumed to run on the main thread, so these notices are
+        // queued like the kick, since they send RPCs too.
+        FirebasePlayerService.Instance.LookupUidByDisplayName(name, uid =>
+        {
+            if (uid == null)
+            {
+                MainThreadDispatcher.Enqueue(() => SendAdminNotice(senderClientId, "No player named " + name + " was found."));
+                return;
+            }
 
             FirebasePlayerService.Instance.BanPlayer(uid, ok =>
             {
-                if (!ok) return;
+                if (!ok)
+                {
+                    MainThreadDispatcher.Enqueue(() => SendAdminNotice(senderClientId, "Failed to ban " + name + "."));
+                    return;
+                }
                 // The display name and the admin's sender id are captured here for the deferred
                 // kick, which sends RPCs and starts a coroutine.
                 MainThreadDispatcher.Enqueue(() => KickByDisplayName(name, senderClientId));
@@ -85,7 +129,8 @@
     private void KickByDisplayName(string displayName, ulong adminClientId)
     {
         // Only the first player whose synced name matches is kicked, because of the return below.
-        // If no one online matches, the ban stays recorded but nothing is disconnected or logged.
+        // If no one online matches, the ban stays recorded and nothing is disconnected or logged;
+        // only the requesting admin is told that the player is offline.
         foreach (NetworkPlayerController player in NetworkPlayerController.AllPlayers)
         {
             if (player == null) continue;
@@ -104,6 +149,8 @@
                 ActionLogNetworkRelay.LogType.Combat);
             return;
         }
+
+        SendAdminNotice(adminClientId, displayName + " is banned but is not online to kick.");
     }
 
     [Rpc(SendTo.SpecifiedInParams)]
